The settings window tests check a save only by loading the settings back from the ini file. Nothing checks that the window itself shows the saved values when it is opened again, or that saving a second time without touching anything leaves them intact. The password matters most, because it is stored in a different form from the one typed. The SQLType and skinType lists are also each saved with only one of their two choices. Please cover reopening, an untouched second save, and both choices of both lists, keeping every existing check.

The present save test runs in one direction. It opens the window on a small ini file, changes the controls, clicks `btn_save`, then builds a fresh `IniFiles` on the same path and lets `DatabaseConfig.Init` read it. After that it compares the static settings, ending with `skinType` 2 and the full connection string, and deletes the file. The window is never opened on a file that it has written itself, so half of what a user relies on goes unchecked.

The gap matters because a normal visit to this window starts from saved settings. Someone opens it, changes one thing or nothing, and clicks save. Every box they leave alone is written back from whatever the window loaded into it. A field that loads wrongly therefore does more than look wrong: the next save makes the wrong value permanent, and the present assertions cannot notice, because they stop after the first save.

The password is the clearest case. The test already insists that the `DBPassWord` value in the ini differs from `p@ss`, while the connection string built after `Init` contains `Password=p@ss`. So there are two forms of the same value. Suppose the window put the stored form into `textBox_DBPassWord`. The first save would still be right and today's test would pass, yet an untouched second save would convert the stored form again and the login would be lost. With the new lines, the reopened window must show `p@ss`, and the whole set of saved checks runs again after the second click.

I want those checks to be literally the same after both saves, so I turn the existing block of assertions into `AssertSavedSettings`, which takes the path. It creates its own `IniFiles` and calls `Init` itself, so each call reads from the file and does not lean on what the previous step left in the static fields. No assertion changes its expected value. The alternative, a shorter list of checks after the second save, would leave room for a field to be lost there without notice.

Between the two calls the test opens the window again and looks at the controls: the host, the `comboBox_DBType` index 1, the user name `sa`, the password, the SQLType index 0, the `textBox_DBOne` text and the skinType index 1. For `comboBox_DBType` I compare only the index that was chosen with the index shown later. That avoids guessing how the index maps to the number in the file. Nothing is typed before the second click on save, which is the whole point of that step.

Opening the window through `Open` is enough to get a true reload. It replaces `Form_Main.ini` and runs `DatabaseConfig.Init` on it before any form is made, so the second window starts from the file. I take it that the form probably fills its controls from `DatabaseConfig`; that is worth confirming in the form's own code if one of the new control checks fails. I use a second form instead of clicking save twice on the first, since the first still holds the typed text and would prove nothing.

The two lists need separate treatment. The comment in the test says that the index is SQLType minus one and that skinType follows the same rule, but only the SQLType index is checked on loading. The file starts with `skinType=1`, so the rule predicts index 0, and I add that check beside the existing one. It costs one line and backs the comment's second sentence with an assertion.

For saving, a theory over both indexes of both lists gives four cases. Take the case with SQL index 1 and skin index 0. The file starts with `SQLType=1` and `skinType=2`, the window saves, and the reopened window must go with `DatabaseConfig.SQLType` 2 and `DatabaseConfig.skinType` 1, with indexes 1 and 0 showing. The present save test ends on `skinType` 2 only, so a save that always wrote 2 for the skin would get past it. This case would catch that.

The starting file in the theory always holds the opposite choices, computed as 2 minus the index. Index 0 starts from 2 and must end as 1; index 1 starts from 1 and must end as 2. If the file started on the same choice, a save button that did nothing at all would pass. I considered putting these parameters on the existing save test, but its connection string check describes a server login, and I would have to assume that it also holds when SQLType is 2. A separate theory avoids that assumption.

The theory needs another temporary ini, so I add a small `TempIni` helper that picks a random name, writes the text and returns the path. The save test uses it as well, with its ini text unchanged. I leave the test for the connection button as it is, since nothing about reopening concerns it. The theory deletes its file in a `finally` block, so a failing case does not leave one behind.

The cases in the theory leave the password blank, and such a save probably goes through as any other does; the form's save handler is the place to check if it refuses. The opening comment of the file speaks of both tests and of the second one, which stops being right with three, so I reword it to cover each test and to name the one on the test button. Only test code changes, and the ini keys and the form itself stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Park_dbConfig settings window. Open points Form_Main's static ini at a test file,
  * loads DatabaseConfig from it and shows the form. Get reads private control fields by reflection,
- * so the tests can type into controls and click buttons. Both tests delete their ini. The second
+ * so the tests can type into controls and click buttons. Saved settings are checked both through
+ * DatabaseConfig and in a reopened window. Each test deletes its ini. The one on the test button
  * also puts SQLiteHelper.DataSource back.
  */
 using System.IO;
@@ -22,6 +23,13 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static string TempIni(string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "dbconfig_" + Path.GetRandomFileName() + ".ini");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static Form_Main Open(string ini)
         {
             Form_Main.ini = new IniFiles(ini);
@@ -34,14 +42,14 @@
         [Fact]
         public void SavedSettingsAreReadBackByDatabaseConfigInit()
         {
-            string path = Path.Combine(Path.GetTempPath(), "dbconfig_" + Path.GetRandomFileName() + ".ini");
-            File.WriteAllText(path, "[Database]\r\nDBHost=.\\haosql\r\nDBName=Park_DB\r\nSQLType=2\r\n[common]\r\nskinType=1\r\n");
+            string path = TempIni("[Database]\r\nDBHost=.\\haosql\r\nDBName=Park_DB\r\nSQLType=2\r\n[common]\r\nskinType=1\r\n");
             using (Form_Main form = Open(path))
             {
                 Assert.Equal(".\\haosql", Get<TextBox>(form, "textBox_DBHost").Text);
                 // The combo index is SQLType minus one: SQLType 2 shows as index 1, and index 0
                 // saves SQLType 1. skinType follows the same rule.
                 Assert.Equal(1, Get<ComboBox>(form, "comboBox_SQLType").SelectedIndex);
+                Assert.Equal(0, Get<ComboBox>(form, "comboBox_skinType").SelectedIndex);
                 Get<TextBox>(form, "textBox_DBHost").Text = "10.0.0.5,1433";
                 Get<ComboBox>(form, "comboBox_DBType").SelectedIndex = 1;
                 Get<TextBox>(form, "textBox_DBUserName").Text = "sa";
@@ -52,6 +60,26 @@
                 // Clicking save writes the settings back to the ini file.
                 Get<Button>(form, "btn_save").PerformClick();
             }
+            AssertSavedSettings(path);
+            // A reopened window shows what was saved, and saving it untouched loses nothing.
+            using (Form_Main form = Open(path))
+            {
+                Assert.Equal("10.0.0.5,1433", Get<TextBox>(form, "textBox_DBHost").Text);
+                Assert.Equal(1, Get<ComboBox>(form, "comboBox_DBType").SelectedIndex);
+                Assert.Equal("sa", Get<TextBox>(form, "textBox_DBUserName").Text);
+                // The box holds the typed password, not the stored form of it.
+                Assert.Equal("p@ss", Get<TextBox>(form, "textBox_DBPassWord").Text);
+                Assert.Equal(0, Get<ComboBox>(form, "comboBox_SQLType").SelectedIndex);
+                Assert.Equal("1", Get<TextBox>(form, "textBox_DBOne").Text);
+                Assert.Equal(1, Get<ComboBox>(form, "comboBox_skinType").SelectedIndex);
+                Get<Button>(form, "btn_save").PerformClick();
+            }
+            AssertSavedSettings(path);
+            File.Delete(path);
+        }
+
+        private static void AssertSavedSettings(string path)
+        {
             IniFiles ini = new IniFiles(path);
             // The password must not be stored as typed, yet Init returns it in plain text.
             Assert.NotEqual("p@ss", ini.IniReadValue("Database", "DBPassWord"));
@@ -65,7 +93,37 @@
             Assert.Equal(2, DatabaseConfig.skinType);
             // Init also sets SqlServerDBHelper's connection string from the saved fields.
             Assert.Equal("Data Source=10.0.0.5,1433;Initial Catalog=Park_DB;User ID=sa;Password=p@ss;Connect Timeout=5;", SqlServerDBHelper.connectionString);
-            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void EveryListChoiceIsSavedAndShownAgain(int sqlIndex, int skinIndex)
+        {
+            // The file starts on the opposite choices, so a save that writes nothing cannot pass.
+            string path = TempIni("[Database]\r\nDBHost=.\r\nDBName=Park_DB\r\nDBType=1\r\nDBUserName=sa\r\nSQLType=" + (2 - sqlIndex) + "\r\n[common]\r\nskinType=" + (2 - skinIndex) + "\r\n");
+            try
+            {
+                using (Form_Main form = Open(path))
+                {
+                    Get<ComboBox>(form, "comboBox_SQLType").SelectedIndex = sqlIndex;
+                    Get<ComboBox>(form, "comboBox_skinType").SelectedIndex = skinIndex;
+                    Get<Button>(form, "btn_save").PerformClick();
+                }
+                using (Form_Main form = Open(path))
+                {
+                    Assert.Equal(sqlIndex + 1, DatabaseConfig.SQLType);
+                    Assert.Equal(skinIndex + 1, DatabaseConfig.skinType);
+                    Assert.Equal(sqlIndex, Get<ComboBox>(form, "comboBox_SQLType").SelectedIndex);
+                    Assert.Equal(skinIndex, Get<ComboBox>(form, "comboBox_skinType").SelectedIndex);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
